The monitoring screen reloads its task lists every second for as long as it is open, and the user cannot hold the rows still to read or compare them. Nor is there any way to ask for fresh data on demand.

Let the user switch automatic refresh off and on. While it is off, showing the view, changing tabs or a node coming up must not restart it. Also offer a manual refresh that updates the current tab, including tasks from the database, and expose when the lists were last updated. Automatic refresh stays on by default.

The refresh is driven by `_recurrentTask`, which calls `UpdateDispatcher` each second once started. Three places start it: the `IsVisible` setter when the view is shown, `SetSelectedIndex` for every tab except index 4, and the delayed work in `ServerNodeChanged`. None of them consults anything the user controls, so the only ways to quiet the list are hiding the view or moving to the sync results tab, and neither leaves the rows on screen to be read.

A pause that only stops the timer does not hold. Suppose the refresh has just been stopped and the user selects index 1 to look at the record tab. Under the present lines the `else` branch calls `_recurrentTask.Start()` and the rows move again. The same happens if a node turns active: three seconds later the pool task starts the timer. The choice therefore has to be remembered and checked at every start, not applied once.

I keep it in a field behind a public `IsAutoRefreshEnabled` property, true by default, and route the three starts through one small method, `StartRefresh`, which starts the timer only while the option is on. With the option off and index 1 selected, `SetSelectedIndex` now calls `StartRefresh`, which returns without touching the timer. With the option on, each of those places starts the timer as it does now. I prefer this to testing the flag inside `UpdateDispatcher`, because a manual refresh needs that same method to work while the timer is paused.

Switching the option back on needs more care than switching it off. If the view is hidden, or the sync results tab is selected, the timer has no business running, so the setter checks `_isVisible` and the selected index before starting it. Showing the view or choosing another tab later goes through `StartRefresh` and picks up the restored setting. With the view visible and index 0 selected, switching on starts the timer at once; with index 4 selected it does not.

The database read also matters on resume. `GetFromDatabase` returns an empty list while `_isLoadFormDatabase` is true, and sets it to true on the first read. A task could reach the database during a pause without the lists hearing of it, so resuming clears the flag, just as hiding the view does. The next collection then reads the database once and later ones skip it again.

A pause without a way to ask for current rows would push people into toggling it on and off, so I add a `RefreshCommand`. On the four task tabs it clears the load flag and runs `UpdateDispatcher` once. It works with automatic refresh on as well, where it is a way to force a database read without leaving the view.

On the sync results tab the same command should not rebuild task rows nobody is looking at. That tab has its own data, and `SetSelectedIndex` fills it by calling `SyncResultServerListVm.Initialization()`. The manual refresh makes the same call there and stops, so the button always acts on the tab the user sees.

The manual refresh for task tabs runs on a pool thread, following the pattern `ServerNodeChanged` already uses, because the database read could hold up the interface. That brings a new overlap: a timer tick and a manual refresh could both be inside `UpdateDispatcher`, each handing its own collection to the four tabs, and the older one could land last. A lock around the body of `UpdateDispatcher` makes them take turns.

The manual path takes that lock before clearing the flag and holds it through the update. Without that, a tick could slip in between, consume the one-shot read, and leave the manual refresh with no database rows. `lock` is reentrant, so calling `UpdateDispatcher` while holding it is fine. Repeated clicks are a separate matter: an interlocked marker lets one manual refresh be outstanding at a time, and it is released in a `finally`, so a failure cannot leave the command dead.

Once rows can stand still, their age becomes a question, so I expose `LastRefreshTime`. It is set after all four `UpdateTasks` calls have gone through, inside the existing `try`. If `UpdateTasks` throws on the translator tab, the exception is swallowed as it is now and the time stays at the previous full update, which is the honest answer. It is nullable because a first update that fails leaves nothing to report.

The node event keeps its stop, its three-second wait and its clearing of the load flag. Only the restart becomes conditional, and the condition is read after the wait, so pausing during those three seconds is respected. If the user is paused throughout, the flag is still cleared and the next refresh, manual or automatic, reads the database. The option field is `volatile` because that check happens on a pool thread.

Two small limits remain. A tick already in progress when the user pauses may still deliver its rows, and a node restart that has just passed the check could start the timer immediately after a pause. Closing the second would mean holding a lock around `Stop`, and whether `Stop` waits for a running tick would have to be checked first. The window is very narrow and toggling again clears it, so I leave it.

Existing callers are unaffected. The program binds `IMonitoringVm` to this class, and a test sets `IsVisible` to true and false and `SelectedIndex` to 4; with the default setting all of that takes the same route as before. The new members sit on the class alone, so a view bound to the instance can reach them, while its switch and button are still to be placed there. Several comments on what starts the refresh or clears the load flag also need to mention the new option.

Tests should pin the pause against each source of a restart: show the view, select index 1, and raise an active `NodeStateChanged` with the option off, then check that no tab receives further updates. They should also check that switching on while hidden or on index 4 starts nothing, that one manual refresh while paused gives each task tab one update and advances `LastRefreshTime`, that a throwing tab leaves that time alone, and that the command on index 4 calls `Initialization` instead.

@@ -5,7 +5,9 @@
  * from the client dispatcher's executing tracked tasks, and from the server status cache, whose
  * entries replace earlier rows with the same id. The refresh runs while the view is visible and
  * stops on the sync results tab, and a node becoming active pauses it for three seconds and forces
- * a new database load. Dispose detaches the event subscription, the timer and the static cache
+ * a new database load. The user can switch the automatic refresh off, which keeps all of these from
+ * starting it, and can refresh the current tab by hand at any time.
+ * Dispose detaches the event subscription, the timer and the static cache
  * handler.
  */
 using System;
@@ -37,20 +39,43 @@
     public class MonitoringVm : TabMain, IMonitoringVm, IDisposable, IEventConsumer
     {
         /// <summary>
+        /// Index of the sync results tab, which has its own data and no one-second refresh.
+        /// </summary>
+        private const int SyncResultsTabIndex = 4;
+
+        /// <summary>
         /// Calls UpdateDispatcher every second once started; it is started and stopped by
-        /// visibility, tab selection and node events.
+        /// visibility, tab selection, node events and the automatic refresh option.
         /// </summary>
         private readonly RecurrentTask _recurrentTask;
 
         /// <summary>
+        /// Keeps a manual refresh and a tick of the recurring task from updating the tabs at the
+        /// same time.
+        /// </summary>
+        private readonly object _refreshLock = new object();
+
+        /// <summary>
         /// Set after the first database read so later refreshes skip the database; cleared when the
-        /// view is hidden or a server node becomes active, which makes the next refresh read it
-        /// again.
+        /// view is hidden, a server node becomes active, the automatic refresh is switched back on
+        /// or a manual refresh is requested, which makes the next refresh read it again.
         /// </summary>
         private bool _isLoadFormDatabase;
+
+        /// <summary>
+        /// Volatile because the delayed restart after a node event reads it on a pool thread.
+        /// </summary>
+        private volatile bool _isAutoRefreshEnabled = true;
+
+        /// <summary>
+        /// 1 while a manual refresh is waiting or running, otherwise 0.
+        /// </summary>
+        private int _manualRefreshPending;
+        private DateTime? _lastRefreshTime;
         private bool _isVisible;
         private DelegateCommand<TaskInfo> _abortCommand;
         private DelegateCommand _abortAllCommand;
+        private DelegateCommand _refreshCommand;
         private int _selectedIndex;
         /// <summary>
         /// Held so Dispose can end the subscription that delivers events to ConsumeEvent.
@@ -98,21 +123,67 @@
 
         private void UpdateDispatcher()
         {
-            // The same collection instance goes to all four tabs. An exception ends this tick at
+            // The same collection instance goes to all four tabs. An exception ends this refresh at
             // the point where it is thrown, so tabs not yet updated keep their previous rows until
-            // the next tick.
-            try
-            {
-                var source = ConvertToTaskInfos();
-                AllCommonTasks.UpdateTasks(source);
-                AllRecordTasks.UpdateTasks(source);
-                AllTranslatorTasks.UpdateTasks(source);
-                AllExportTasks.UpdateTasks(source);
-            }
-            catch
-            {
-                // ignored
-            }
+            // the next one, and LastRefreshTime keeps the time of the last complete refresh.
+            lock (_refreshLock)
+            {
+                try
+                {
+                    var source = ConvertToTaskInfos();
+                    AllCommonTasks.UpdateTasks(source);
+                    AllRecordTasks.UpdateTasks(source);
+                    AllTranslatorTasks.UpdateTasks(source);
+                    AllExportTasks.UpdateTasks(source);
+                    LastRefreshTime = DateTime.Now;
+                }
+                catch
+                {
+                    // ignored
+                }
+            }
+        }
+
+        private void StartRefresh()
+        {
+            // Every start of the recurring task goes through here, so that none of them overrides
+            // the user's choice to pause it.
+            if (_isAutoRefreshEnabled)
+            {
+                _recurrentTask.Start();
+            }
+        }
+
+        private void Refresh()
+        {
+            // The sync results tab is reloaded the same way as when it is selected.
+            if (_selectedIndex == SyncResultsTabIndex)
+            {
+                SyncResultServerListVm.Initialization();
+                return;
+            }
+
+            // One manual refresh at a time is enough; further requests are dropped until it ends.
+            if (Interlocked.Exchange(ref _manualRefreshPending, 1) == 1)
+                return;
+
+            System.Threading.Tasks.Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    // The lock is held from clearing the flag to the end of the update, so a tick
+                    // cannot use up the database read in between.
+                    lock (_refreshLock)
+                    {
+                        _isLoadFormDatabase = false;
+                        UpdateDispatcher();
+                    }
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _manualRefreshPending, 0);
+                }
+            });
         }
 
         private ObservableCollection<TaskInfo> ConvertToTaskInfos()
@@ -198,7 +269,8 @@
 
         private IEnumerable<TaskInfo> GetFromDatabase(ClientTaskDispatcher dispatcher)
         {
-            // The flag makes this a one-shot read until IsVisible or ServerNodeChanged clears it.
+            // The flag makes this a one-shot read until IsVisible, IsAutoRefreshEnabled,
+            // ServerNodeChanged or Refresh clears it.
             if (_isLoadFormDatabase)
                 return new List<TaskInfo>();
             _isLoadFormDatabase = true;
@@ -260,15 +332,16 @@
         private void SetSelectedIndex(int index)
         {
             // Index 4 is the sync results tab, which has its own data, so the one-second refresh
-            // is stopped and the sync list is initialized; any other tab restarts the refresh.
-            if (index == 4)
+            // is stopped and the sync list is initialized; any other tab restarts the refresh
+            // unless the user has switched it off.
+            if (index == SyncResultsTabIndex)
             {
                 _recurrentTask.Stop();
                 SyncResultServerListVm.Initialization();
             }
             else
             {
-                _recurrentTask.Start();
+                StartRefresh();
             }
 
             SwitchTabPage(index);
@@ -330,17 +403,65 @@
             return Resources.Status_BizTask_Unknown;
         }
 
+        /// <summary>
+        /// Whether the task tabs are refreshed every second; true by default. While it is false the
+        /// rows stay as they are until RefreshCommand is executed.
+        /// </summary>
+        public bool IsAutoRefreshEnabled
+        {
+            get { return _isAutoRefreshEnabled; }
+            set
+            {
+                if (_isAutoRefreshEnabled == value)
+                    return;
+
+                _isAutoRefreshEnabled = value;
+                if (value)
+                {
+                    // Tasks may have reached the database during the pause, so it is read again.
+                    // A hidden view and the sync results tab do not run the refresh; they start it
+                    // later, when the view is shown or another tab is selected.
+                    _isLoadFormDatabase = false;
+                    if (_isVisible && _selectedIndex != SyncResultsTabIndex)
+                    {
+                        StartRefresh();
+                    }
+                }
+                else
+                {
+                    _recurrentTask.Stop();
+                }
+
+                RaisePropertyChanged(() => IsAutoRefreshEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Local time of the last refresh that reached all four task tabs, or null if there was
+        /// none.
+        /// </summary>
+        public DateTime? LastRefreshTime
+        {
+            get { return _lastRefreshTime; }
+            private set
+            {
+                _lastRefreshTime = value;
+                RaisePropertyChanged(() => LastRefreshTime);
+            }
+        }
+
         public bool IsVisible
         {
             get { return _isVisible; }
-            // Showing the view starts the refresh; hiding it stops the refresh and clears the load
-            // flag so the next showing reads the database again. No change notification is raised.
+            // Showing the view starts the refresh unless the user has switched it off; hiding it
+            // stops the refresh and clears the load flag so the next refresh reads the database
+            // again. No change notification is raised.
             set
             {
                 _isVisible = value;
                 if (value)
                 {
-                    _recurrentTask.Start();
+                    StartRefresh();
                 }
                 else
                 {
@@ -419,8 +540,15 @@
         public void SetVisibleExportTab()
         {
             // Index 0 is the export tab in SwitchTabPage; going through the property also restarts
-            // the refresh and updates the header.
+            // the refresh, unless it is switched off, and updates the header.
             SelectedIndex = 0;
+        }
+
+        public DelegateCommand RefreshCommand
+        {
+            // Created on first access and reused; refreshes the current tab once, whether or not
+            // the automatic refresh is on.
+            get { return _refreshCommand ?? (_refreshCommand = new DelegateCommand(Refresh, true)); }
         }
 
         public DelegateCommand<TaskInfo> AbortCommand
@@ -447,7 +575,8 @@
         {
             // Only a node turning active is acted on: the refresh stops, and a pool task waits
             // three seconds, clears the load flag and restarts the refresh, so the next tick
-            // reloads tasks from the database.
+            // reloads tasks from the database. If the user has switched the automatic refresh off
+            // by then, it stays stopped and the next refresh of any kind does the reload.
             if (eventData.IsActive)
             {
                 _recurrentTask.Stop();
@@ -456,7 +585,7 @@
                 {
                     Thread.Sleep(3000);
                     _isLoadFormDatabase = false;
-                    _recurrentTask.Start();
+                    StartRefresh();
                 });
             }
         }
